A bead that is painted by mistake cannot be taken back. Any grey bead under the pointer takes the current colour, even one that belongs to another colour, and dragging paints every grey bead the ray crosses. The only way out today is Reset, which clears the whole board. Players need a way to take back their most recent paint, one bead at a time. The bead should turn grey again, the saved progress should forget it, and a colour entry that it had hidden should come back. Undo stops once the board is complete.

Painting happens in Update. When the mouse button is held and the ray hits a bead whose `_Color` is exactly grey (0.3, 0.3, 0.3, 1), the bead and its cylinder get `StatusController.BeadColor`. The code writes "Saved" and the three channel floats under "Board{n},Bead{i}", starts the `CylinderAdjustment` coroutine, runs `CheckTheCompletionOfColor` and disables the collider. The comment above that branch admits that any grey bead is painted, whether or not it is in `selectedSpikes`. Because `GetMouseButton` stays true while held, a drag paints one bead per frame. A slip is easy to make, and nothing in the class can reverse a single bead. `Reset` is the only way back, and it greys every bead and brings back every colour entry.

So the missing piece is an undo of the most recent paint. Undoing one bead means reversing everything that painting it did. The bead and cylinder colours go back to grey, the collider goes back on, and the cylinder returns to its hidden start pose. The "Saved" flag must be cleared so that `Start` no longer restores the bead. If this press also finished the colour, the hidden entry has to be shown again and its "False" flag cleared.

For the visual part I reuse `CylinderReAdjustment` rather than write a second restore routine. It already enables the `BoxCollider`, sets both materials to the same grey the painting test compares against, puts the cylinder at z 0.02 and -30 degrees, and deactivates it. That is exactly the state `CylinderAdjustment` expects when it later animates from 330 degrees. An undone bead therefore looks the same as a bead after Reset, including the white `_EmissionColor` that Reset also sets. A bespoke routine could drift from the Reset path. For the stored part I write `string.Empty` to the bead key, just as `DeletePlayerPrefs` does, and leave the colour floats alone, since `Start` ignores them unless the flag reads "Saved". For the entry I write `string.Empty` to the "ColorButton" key, as `ReNew` does. The stored format does not change.

The cylinder may still be animating when the player undoes, because the rotation alone takes about 0.3 s. If that coroutine kept running, it would turn and slide a cylinder that has just been put back in its start pose. The next paint would then start from the wrong angle, and the `>= 330` loop would be skipped. So I keep the `Coroutine` returned by `StartCoroutine` and stop it before restoring the bead.

To undo in order, I need a history. It is a list of small records, newest last. Each record holds the bead transform, its sibling index (the number used in the keys), the adjustment coroutine, and the colour entry the paint hid, if any. A list is enough, because I only ever take from its end. The painting code moves out of Update into a method that builds this record, so Update keeps only the hit test and a single call. The keys it writes stay character for character the same.

Recording the hidden entry needs care. `CheckTheCompletionOfColor` already returns true when it hides `CurrentlySelectedButton.transform.parent`, but nothing uses that result today. Still, true does not mean this press hid the entry. Suppose colour A is finished and its entry is hidden while A is still the selected colour. The player then taps a grey bead of another colour. That bead turns A, the check finds no grey A spike and returns true again, and it "hides" an entry that was already hidden. If I recorded the entry then, undoing that stray bead would bring back the entry of a colour that is really finished. So I read `activeSelf` of the entry before the check and record it only if the entry was visible then and the check returned true.

Completion is where I stop undo. Once `CheckTheCompletionOfGame` finds no active entry, it turns off `ObjectToOff` and schedules `GameCompletion` a second later. That method writes "{n}IsCompleted" and takes the screenshot. Undoing after that would need to cancel the invoke, bring back the hidden objects, and unwrite a completion that may already be stored and captured. The colour bar is among the objects turned off, so the usual home for an undo button is gone anyway. I set a flag at the point where the objects are turned off, and from then on Undo does nothing. `Reset` clears the flag and empties the history, since after Reset no bead is painted and there is nothing to take back.

Beads restored by `Start` get no history record. They come from an earlier session, their collider is switched off, and nothing in this session painted them. Undo therefore reaches back only to the beads painted since the scene started or since the last Reset. I note this beside the existing remark in `Start` and in the header comment, so nobody expects undo to cross a reload.

A drag creates one record per bead, so taking back a stroke across four beads takes four calls. That fits the per-frame painting. Grouping strokes would need press and release tracking that Update does not do now, and one bead per call is easy to predict.

A UI button needs a name to wire up, so the entry point is public `Undo`, with no arguments. That matches how `Reset` is hooked to a button elsewhere in the program. I also expose a read-only `CanUndo`, so a button can grey itself out. `Undo` checks that same condition, so a call with nothing to undo is harmlessly ignored and never throws on an empty list.

Here is a worked example. Take board 2. The selected colour is red, whose entry is the child at index 1 of its parent. The player presses on bead 5, the last grey red spike. Under the present lines, "Board2,Bead5" becomes "Saved" with red's channels, the entry hides, and "Board2,ColorButton1" becomes "False". The only way back is Reset, which blanks every bead key on the board. Under the new lines the same press writes the same keys and also records bead 5, its coroutine, and the entry. A call to Undo then stops the coroutine and turns bead 5 grey with its collider on. It writes "" to "Board2,Bead5", shows the entry again, and writes "" to "Board2,ColorButton1". Every other bead keeps "Saved", and on the next `Start` bead 5 stays grey.

In a second case, the player paints bead 9 of another colour while red is still selected and already finished. The red entry was hidden before the press, so no entry is recorded. Undo then only greys bead 9 and clears "Board2,Bead9", and the red entry stays hidden.

Nothing callers rely on changes. `Parent`, `Content`, `script`, `ObjectToOff`, `selectedSpikes`, `CurrentlySelectedButton` and `Reset` keep their names and meaning. `StatusController` still assigns the selection fields, and the painting writes the same keys in the same order before the same completion check. The collider is still disabled last.

Tests should pin down several things. Painting then undoing leaves the bead grey, with its collider enabled, its cylinder inactive at z 0.02 and its bead key empty. Undoing the bead that finished a colour makes the entry under `Content` active again and clears its key. Undoing the stray bead from the second case leaves the entry hidden. After the last entry hides, Undo leaves `ObjectToOff[0]` inactive and the beads coloured. After Reset, Undo does nothing.

@@ -4,6 +4,9 @@
  * under keys built from Board and the bead's index, and animates its cylinder into place. When no
  * bead in selectedSpikes is grey any more, the current colour's entry is hidden; when no entry is
  * left, a screenshot follows after one second.
+ * Undo takes back the most recent bead painted since the scene started or since Reset, one bead
+ * per call, and shows its colour's entry again if that bead had hidden it. Once the board is
+ * complete, Undo does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,30 @@
     public GameObject Content;
     public ScreenShotTaker script;
     public GameObject[] ObjectToOff;
+    // One record per bead painted in this session, newest last. Beads restored by Start are not
+    // in it, so they cannot be taken back.
+    List<PaintedBead> paintHistory = new List<PaintedBead>();
+    // Set once the last colour entry is hidden; from then on the completion is under way and
+    // Undo is refused.
+    bool boardFinished;
+
+    class PaintedBead
+    {
+        public Transform Bead;
+        public int Index;
+        public Coroutine Adjustment;
+        // The colour entry this bead hid by finishing its colour, or null if it hid none.
+        public GameObject HiddenEntry;
+    }
+
+    /// <summary>
+    /// True while there is a bead painted in this session to take back and the board is not
+    /// complete.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return !boardFinished && paintHistory.Count > 0; }
+    }
     // Start is called before the first frame update
     // Restores the saved beads and the finished colours of this board.
     void Start()
@@ -37,7 +64,8 @@
             cylinder.localPosition = Vector3.zero;
             cylinder.localEulerAngles = Vector3.zero;
             // Restored beads get the rest pose directly and lose their collider, so Update can
-            // neither hit nor repaint them.
+            // neither hit nor repaint them. They get no undo record either, so Undo reaches back
+            // only to beads painted since the scene started.
             cylinder.parent.GetComponent<BoxCollider>().enabled = false;
         }
         for (int i = 0; i < Content.transform.childCount; i++)
@@ -63,17 +91,7 @@
                 // the current colour, whether or not it is in selectedSpikes.
                 if (isEqual(hit.collider.GetComponent<MeshRenderer>().material.GetColor("_Color"), new Color(0.3f, 0.3f, 0.3f, 1)))
                 {
-                    hit.collider.GetComponent<MeshRenderer>().material.SetColor("_Color", StatusController.BeadColor);
-                    hit.collider.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_Color", StatusController.BeadColor);
-                    PlayerPrefs.SetString("Board" + GameGenerator.Board + ",Bead" + hit.collider.transform.GetSiblingIndex(), "Saved");
-                    PlayerPrefs.SetFloat("Board" + GameGenerator.Board + ",Bead" + hit.collider.transform.GetSiblingIndex() + ",Color.r", StatusController.BeadColor.r);
-                    PlayerPrefs.SetFloat("Board" + GameGenerator.Board + ",Bead" + hit.collider.transform.GetSiblingIndex() + ",Color.g", StatusController.BeadColor.g);
-                    PlayerPrefs.SetFloat("Board" + GameGenerator.Board + ",Bead" + hit.collider.transform.GetSiblingIndex() + ",Color.b", StatusController.BeadColor.b);
-                    StartCoroutine(CylinderAdjustment(hit.collider.transform.GetChild(0)));
-                    // The check runs after the new colour is set, so the bead just painted already
-                    // counts.
-                    CheckTheCompletionOfColor();
-                    hit.collider.enabled = false;
+                    PaintBead(hit.collider);
                 }
                 
              
@@ -81,6 +99,36 @@
             }
         }
     }
+    /// <summary>
+    /// Paints a grey bead with the current colour, saves it, and records it so that Undo can take
+    /// it back.
+    /// </summary>
+    void PaintBead(Collider beadCollider)
+    {
+        Transform bead = beadCollider.transform;
+        int index = bead.GetSiblingIndex();
+        string key = "Board" + GameGenerator.Board + ",Bead" + index;
+        beadCollider.GetComponent<MeshRenderer>().material.SetColor("_Color", StatusController.BeadColor);
+        bead.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_Color", StatusController.BeadColor);
+        PlayerPrefs.SetString(key, "Saved");
+        PlayerPrefs.SetFloat(key + ",Color.r", StatusController.BeadColor.r);
+        PlayerPrefs.SetFloat(key + ",Color.g", StatusController.BeadColor.g);
+        PlayerPrefs.SetFloat(key + ",Color.b", StatusController.BeadColor.b);
+        PaintedBead painted = new PaintedBead();
+        painted.Bead = bead;
+        painted.Index = index;
+        painted.Adjustment = StartCoroutine(CylinderAdjustment(bead.GetChild(0)));
+        paintHistory.Add(painted);
+        // The entry is recorded only if this press hides it; an entry that was already hidden
+        // must stay hidden when this bead is undone.
+        GameObject entry = CurrentlySelectedButton.transform.parent.gameObject;
+        bool entryWasShown = entry.activeSelf;
+        // The check runs after the new colour is set, so the bead just painted already
+        // counts.
+        if (CheckTheCompletionOfColor() && entryWasShown)
+            painted.HiddenEntry = entry;
+        beadCollider.enabled = false;
+    }
     IEnumerator CylinderAdjustment(Transform cylinder)
     {
         cylinder.gameObject.SetActive(true);
@@ -135,8 +183,34 @@
     {
         PlayerPrefs.SetString(GameGenerator.Board + "IsCompleted", string.Empty);
         DeletePlayerPrefs();
+        // Every bead turns grey again, so there is nothing left to take back.
+        paintHistory.Clear();
+        boardFinished = false;
         StartCoroutine(ReNew());
 
+    }
+    /// <summary>
+    /// Takes back the most recently painted bead: it turns grey again, its cylinder is hidden in
+    /// the start pose, its saved flag is cleared, and a colour entry it hid is shown again with
+    /// its saved flag cleared. Does nothing when there is nothing to take back or once the board
+    /// is complete.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo)
+            return;
+        PaintedBead painted = paintHistory[paintHistory.Count - 1];
+        paintHistory.RemoveAt(paintHistory.Count - 1);
+        // The cylinder may still be turning into place; stop it before it is put back.
+        if (painted.Adjustment != null)
+            StopCoroutine(painted.Adjustment);
+        CylinderReAdjustment(painted.Bead.GetChild(0));
+        PlayerPrefs.SetString("Board" + GameGenerator.Board + ",Bead" + painted.Index, string.Empty);
+        if (painted.HiddenEntry != null)
+        {
+            painted.HiddenEntry.SetActive(true);
+            PlayerPrefs.SetString("Board" + GameGenerator.Board + ",ColorButton" + painted.HiddenEntry.transform.GetSiblingIndex(), string.Empty);
+        }
     }
     /// <summary>
     /// Turns each bead grey, turns its collider back on, and hides its cylinder in the start pose.
@@ -158,6 +232,9 @@
 
     
     }
+    /// <summary>
+    /// Puts one bead back in its unpainted state. ReNew uses it for every bead and Undo for one.
+    /// </summary>
     void CylinderReAdjustment(Transform cylinder)
     {
         
@@ -200,6 +277,8 @@
             if (CurrentlySelectedButton.transform.parent.parent.GetChild(i).gameObject.activeSelf)
                 return;
         }
+        // From here the completion is under way, so Undo is refused.
+        boardFinished = true;
         for(int i =0; i < ObjectToOff.Length; i++)
         {
             ObjectToOff[i].SetActive(false);
